Some recordings end up with a wrong local file name. An audio path with a slash in its query string is named after the tail of the query, and an upper-case .WAV extension keeps its query text. A path that holds no file name yields a local path that is only a folder. Local names should match the actual recording, and records without a file name should be left out.

The local file name comes from Path.GetFileName applied to the whole audioPath, followed by a cut after the first ".wav". That order only works while the query string is harmless. GetFileName takes whatever follows the last separator, and it has no notion of a query, so a slash after the question mark moves the result into the query. The cut that follows cannot repair this, because the real name is already gone. The cut is also case-sensitive, so it ignores ".WAV" altogether.

Two inputs show it. For "rec/take1.wav?sig=a/b" the present lines get "b" from GetFileName, find no ".wav" in it, and build a local path ending in "b". With the query dropped first, the name is "take1.wav". For "rec/TAKE1.WAV?v=2" the present lines keep "TAKE1.WAV?v=2", which Windows does not accept as a file name because of the question mark; a search that ignores case gives "TAKE1.WAV". The plain "take1.wav?v=2" gives "take1.wav" both ways.

The obvious shortcut is to cut at every question mark, but I don't want that. A path such as "download?file=/rec/a.wav" yields "a.wav" today, and a blanket cut would turn it into "download", giving many recordings the same name. Cutting the whole path at its first ".wav" is no better, since a folder or host name could contain that text. So I drop the query only when the part before the first question mark already ends in ".wav", in any case. Everything else still goes through GetFileName and the existing cut. The one shape that reads differently is a path whose own name ends in ".wav" and whose query also ends in a file name; there the name before the question mark wins, which is the sensible reading. Ignoring case also means a name holding an upper-case ".WAV" ahead of a later ".wav" now stops at the first one.

A path like "rec/" is a separate matter. GetFileName returns an empty string, and FileLocalPath then ends at the AudioRecordings folder, which cannot stand for a recording. The loop already passes over a record when its user name is unsuitable, so I do the same when the name is empty or only white space, and the description at the top has to say so. Names with other odd characters, such as "take1.mp3?v=2", I leave as they are: the entry may still be useful through its download path, and dropping it would be a bigger decision.

The list comes from the pageLevelResponseSOList of a response, so the input is server data and the method should cope with one odd record without losing the rest. Tests should pin down the slash in the query, the upper-case extension with a query, the unchanged results for "take1.wav?v=2" and "download?file=/rec/a.wav", and a payload where a "rec/" record sits between two good ones and only the good ones remain.

@@ -1,8 +1,8 @@
 /*
  * Turns a dynamic list of recording records into ProductResource entries keyed by download path.
  * Each entry gets a local path under the product's per-user AudioRecordings folder. Records whose
- * user name can't serve as a single folder name are skipped. Afterwards the submit-to-teacher info
- * for the product is requested.
+ * user name can't serve as a single folder name, or whose audio path holds no file name, are
+ * skipped. Afterwards the submit-to-teacher info for the product is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,11 @@
                     continue;
                 }
 
-                string newFilePath = Path.GetFileName(item.audioPath.ToString());
-                // Drops anything after the first ".wav", so "take1.wav?v=2" becomes "take1.wav".
-                int wavIndex = newFilePath.IndexOf(".wav");
-                if (wavIndex >= 0)
+                string newFilePath = GetRecordingFileName(item.audioPath.ToString());
+                // Without a file name the local path would be the AudioRecordings folder itself.
+                if (string.IsNullOrWhiteSpace(newFilePath))
                 {
-                    newFilePath = newFilePath.Substring(0, wavIndex + 4);
+                    continue;
                 }
                 objResource.FileLocalPath = config.Config.ProductSessionDataPath + _objProductViewModel.ID + "\\UserData\\" + userFolder + "\\AudioRecordings\\" + newFilePath; //local file path
 
@@ -67,6 +66,27 @@
             }
 
             ServiceManager.Instance.GetProductResourcesSubmitToTeacherInfo(GetValidID(_objProductViewModel), LoginVM.Instance.Token, LoginVM.Instance.UserName);
+        }
+
+        private static string GetRecordingFileName(string audioPath)
+        {
+            // A query may contain slashes, so it is dropped before the file name is taken. This is
+            // done only when a ".wav" name stands before it: in "download?file=/rec/a.wav" the
+            // name is in the query.
+            int queryIndex = audioPath.IndexOf('?');
+            if (queryIndex >= 0 && audioPath.Substring(0, queryIndex).EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+            {
+                audioPath = audioPath.Substring(0, queryIndex);
+            }
+
+            string fileName = Path.GetFileName(audioPath);
+            // Drops anything after the first ".wav", in any letter case.
+            int wavIndex = fileName.IndexOf(".wav", StringComparison.OrdinalIgnoreCase);
+            if (wavIndex >= 0)
+            {
+                fileName = fileName.Substring(0, wavIndex + 4);
+            }
+            return fileName;
         }
 
         private static bool IsSingleFolderName(string name)
